The updater writes straight into the program folder, file by file. If the second file of a version fails to download, the first has already been overwritten. A damaged archive is worse: the installed file is truncated before decoding starts, so a partial file is left behind. Any of these can leave the program as a mix of old and new files that may not start.

Each version should install completely or not at all. Downloads and decompression should finish before any installed file is touched. If replacing files fails part-way, the files already replaced should be put back.

Today `update` handles each picked version line with an inner loop that works one file at a time. For each entry it resolves `appPath\dirtree[1]`, downloads into that path in the program folder, calls `Decompress` and deletes the `.gz`. Nothing separates fetching from installing. The first entry is live before the second has even been requested.

`Decompress` makes this worse. It calls `File.Create(newFileName)` before the `GZipStream` reads a byte. The installed file is therefore truncated before decoding begins. If the archive is corrupt, `CopyTo` throws partway through. The finally block closes both streams, and a half-written program file is left where the good one was. The compressed copy also stays in the program folder, because `fi.Delete()` is never reached.

Take an example with current version 2.0 and a list line "2.1,v21/app.exe.gz,v21/core.dll.gz". Suppose the second request returns 404. At present, appPath\app.exe.gz is downloaded and appPath\app.exe is overwritten with 2.1. Then `EnsureSuccessStatusCode` throws for core.dll.gz. The catch around the version loop reports the error on the final server or moves on silently otherwise. The folder now holds a 2.1 executable beside a 2.0 library. Nothing records that this happened, and the next server starts from the same mixed state.

My plan is to split each version into two phases. First, every file of the version is downloaded and decompressed into a staging folder under `appPath`. Only once all of them exist are the installed files replaced. The replacing phase keeps each file it displaces in a backup folder. If a move fails, the files handled so far are put back and the error is rethrown. The existing catch in `update` then behaves exactly as it does now: silent for earlier servers, a message box on the last one.

Under the new code, the same 404 example stages `_updateStaging\1_app.exe` and then fails on the second request. The staging folder is deleted and the exception propagates. The program folder is never touched, so the user keeps a working 2.0.

Now a second example, where both downloads succeed but core.dll is locked when it is installed. app.exe is moved to `_updateBackup\1_app.exe` and the staged copy takes its place. Then the move of core.dll to `_updateBackup\2_core.dll` throws. The restore step walks the list backwards. core.dll is neither backed up nor installed, so nothing happens to it. app.exe is marked installed and backed up, so the new file is deleted and the backup is moved back. The folder ends at 2.0 again and the original exception reaches the catch.

I keep the work folders inside `appPath` rather than in the system temp folder. Staging there means the final step is a rename on the same volume, which is quick and never half-copies a file. A temp folder could sit on another drive, where `File.Move` falls back to copy-and-delete. I also thought about `File.Replace`, which takes a backup name itself. It needs the destination to exist, though, and a version may add files that are not installed yet. A plain move into a backup, followed by a move into place, handles both cases in one path.

A nested record class holds the staged path, the target path and the backup path, plus two flags. The flags say whether the original was moved aside and whether the new file was moved in. Rollback needs exactly that to undo only the steps that happened. If the failure happens between the two moves of one file, the target is in the backup but nothing new is in place. The flags put it back correctly.

Names need care. `Decompress` strips the last extension, so the staged output is the download path without ".gz". The target is derived the same way from the already validated `fileName`. The `IsInsideFolder` check stays exactly where it was, on the same path. The staging folder is flat, and two entries such as "a/x.gz" and "b/x.gz" would collide there. So I prefix each staged and backup name with the entry's index.

Duplicate targets are another edge. The list could name the same file twice in one version. Installing forwards backs up the original as `1_x`, then backs up the first new copy as `2_x`. Restoring in reverse order moves `2_x` back first and `1_x` last, so the oldest copy is what remains.

A version line with no files stages nothing and installs nothing, and both folders are still removed. Leftover folders from an interrupted run are emptied before the next version is staged or installed. That means a backup left by a crash is discarded, not restored. I accept that limit for now. If a single restore move itself fails, it is skipped so the original error still reaches the user. The backup folder is not deleted on that failure path, so the file can still be recovered by hand until the next install empties it.

Other things follow from the split. `System.Collections.Generic` is needed for the list of staged files. The status texts stay as they are for downloading and decompressing, and the phase that moves files shows "Installing Files". A failure shows "Restoring Files" briefly before the caller's message. "Done" appears once per version instead of once per file. The header comment, which says the files are downloaded and gunzipped into the program folder, has to describe the staging step instead. The inline comments from the old loop move into the new staging method, with the destination wording corrected.

Versions are still applied one at a time in list order, and `updated`, `serverFound`, the target-version break and the relaunch are unchanged. If a later version fails after an earlier one was installed, the earlier one stays, as it does today. Only the failing version is rolled back.

A test should pin down four things. A failed download of the second file leaves the first installed file byte-identical. A corrupt archive leaves its target untouched. A locked target causes the earlier targets to be restored. After a successful run, neither `_updateStaging` nor `_updateBackup` remains and every target holds the decompressed content.

@@ -1,12 +1,15 @@
 /*
  * Runs a background updater: it reads a check value, current version and optional target version
- * from the command line, asks each configured update server for a version list, and downloads and
- * gunzips every file listed for the versions it picks into the program folder. StartWork tries the
+ * from the command line, asks each configured update server for a version list, and installs every
+ * file listed for the versions it picks into the program folder. Each version is first downloaded
+ * and gunzipped into a staging folder; the installed files are replaced only once all of its files
+ * are ready, and a failure while replacing puts the earlier files back. StartWork tries the
  * servers in order on a thread-pool thread, and update does the work for one server. Because
  * update runs off the UI thread, label changes go through Invoke. Once a server has applied at
  * least one version, the main program may be relaunched and the updater exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
         /// against.
         /// </summary>
         public string appPath = Path.GetDirectoryName(Application.ExecutablePath);
+        /// <summary>
+        /// Scratch folder under appPath where the files of one version are downloaded and
+        /// decompressed before any installed file is touched.
+        /// </summary>
+        private string stagingFolder => Path.Combine(appPath, "_updateStaging");
+        /// <summary>
+        /// Keeps the installed files that a version replaces until all of its files are in place,
+        /// so that a failed install can put them back.
+        /// </summary>
+        private string backupFolder => Path.Combine(appPath, "_updateBackup");
         public Form1()
         {
             InitializeComponent();
@@ -38,6 +51,54 @@
             StartWork();
         }
 
+        /// <summary>
+        /// One file of a version: where its decompressed copy waits, which installed file it
+        /// replaces and where that file is kept meanwhile. The flags record how far the install
+        /// got, so a rollback undoes exactly those steps.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            public StagedFile(string stagedPath, string targetPath, string backupPath)
+            {
+                StagedPath = stagedPath;
+                TargetPath = targetPath;
+                BackupPath = backupPath;
+            }
+            public string StagedPath { get; }
+            public string TargetPath { get; }
+            public string BackupPath { get; }
+            public bool BackedUp { get; set; }
+            public bool Installed { get; set; }
+        }
+
+        /// <summary>
+        /// Empties a work folder left over from an earlier run, or creates it.
+        /// </summary>
+        private static void ResetFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Removes a work folder; a failure is ignored because the next run empties it anyway.
+        /// </summary>
+        private static void DeleteFolderQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            { }
+        }
+
         // Get info on the file you are uncompressing
         public static void Decompress(FileInfo fi)
         {
@@ -87,6 +148,66 @@
         }
 
         /// <summary>
+        /// Downloads and decompresses every file listed in one version line into the staging
+        /// folder and returns them in list order. Installed files are not touched here, so a failed
+        /// download or a broken archive leaves the program as it was.
+        /// </summary>
+        async Task<List<StagedFile>> StageVersion(string URLPath, string[] data)
+        {
+            ResetFolder(stagingFolder);
+            List<StagedFile> staged = new List<StagedFile>();
+            try
+            {
+                for (int j = 1; j < data.Length; j++)
+                {
+                    string[] dirtree = data[j].Split('/');
+                    // Only the second path segment is used, so "v21/app.exe.gz" is downloaded
+                    // from URLPath + "v21/app.exe.gz" and installed as appPath\app.exe.
+                    string fileName = Path.GetFullPath(appPath + @"\" + dirtree[1]);
+                    if (!IsInsideFolder(appPath, fileName))
+                    {
+                        throw new InvalidDataException("Invalid file name in version list: " + data[j]);
+                    }
+                    // Decompress drops the last extension, so the installed name is built the
+                    // same way.
+                    string targetPath = fileName.Remove(fileName.Length - Path.GetExtension(fileName).Length);
+                    // The index prefix keeps two entries with the same name apart in the flat
+                    // staging and backup folders.
+                    string prefix = j.ToString(CultureInfo.InvariantCulture) + "_";
+                    string downloadPath = Path.Combine(stagingFolder, prefix + Path.GetFileName(fileName));
+                    SetCurrentActionText("Downloading Files");
+                    // ResponseHeadersRead streams the body straight into the file instead of
+                    // buffering it whole.
+                    using (HttpResponseMessage response = await httpClient.GetAsync(URLPath + data[j], HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        using (FileStream fs = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            await response.Content.CopyToAsync(fs);
+                        }
+                    }
+                    FileInfo fi = new FileInfo(downloadPath);
+                    SetCurrentActionText("Decompressing Files");
+                    await Task.Delay(1000);
+                    // Writes the staged copy without its last extension, and the compressed copy
+                    // is then deleted.
+                    Decompress(fi);
+                    fi.Delete();
+                    staged.Add(new StagedFile(
+                        downloadPath.Remove(downloadPath.Length - fi.Extension.Length),
+                        targetPath,
+                        Path.Combine(backupFolder, prefix + Path.GetFileName(targetPath))));
+                }
+            }
+            catch
+            {
+                DeleteFolderQuietly(stagingFolder);
+                throw;
+            }
+            return staged;
+        }
+
+        /// <summary>
         /// Lets code on any thread set the status label by marshalling to the UI thread when
         /// needed.
         /// </summary>
@@ -101,6 +222,66 @@
                 currentAction.Text = text;
             }
         }
+        /// <summary>
+        /// Moves every staged file over the installed file it replaces, keeping the old file in
+        /// the backup folder. If any move fails, the files handled so far are put back and the
+        /// error is rethrown, so a version is installed completely or not at all.
+        /// </summary>
+        void InstallStagedFiles(List<StagedFile> staged)
+        {
+            ResetFolder(backupFolder);
+            SetCurrentActionText("Installing Files");
+            try
+            {
+                foreach (StagedFile file in staged)
+                {
+                    if (File.Exists(file.TargetPath))
+                    {
+                        File.Move(file.TargetPath, file.BackupPath);
+                        file.BackedUp = true;
+                    }
+                    File.Move(file.StagedPath, file.TargetPath);
+                    file.Installed = true;
+                }
+            }
+            catch
+            {
+                SetCurrentActionText("Restoring Files");
+                RestoreBackups(staged);
+                DeleteFolderQuietly(stagingFolder);
+                throw;
+            }
+            DeleteFolderQuietly(backupFolder);
+            DeleteFolderQuietly(stagingFolder);
+            SetCurrentActionText("Done");
+        }
+
+        /// <summary>
+        /// Undoes an install in reverse order, so that when two entries replace the same file the
+        /// oldest copy ends up back in place. A file that cannot be restored is skipped so the
+        /// original error still reaches the user, and its copy stays in the backup folder.
+        /// </summary>
+        private static void RestoreBackups(List<StagedFile> staged)
+        {
+            for (int i = staged.Count - 1; i >= 0; i--)
+            {
+                StagedFile file = staged[i];
+                try
+                {
+                    if (file.Installed)
+                    {
+                        File.Delete(file.TargetPath);
+                    }
+                    if (file.BackedUp)
+                    {
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                }
+                catch
+                { }
+            }
+        }
+
         /// <summary>
         /// Returns true only if at least one version was applied from this server; "No updates
         /// found" or a failure returns false, so StartWork moves on to the next server.
@@ -184,38 +365,10 @@
                         {
                             SetCurrentActionText("Downloading updates");
                             await Task.Delay(1000);
-                            for (int j = 1; j < data.Length; j++)
-                            {
-                                string[] dirtree = data[j].Split('/');
-                                // Only the second path segment is used, so "v21/app.exe.gz" is
-                                // written to appPath\app.exe.gz but downloaded from URLPath +
-                                // "v21/app.exe.gz".
-                                string fileName = Path.GetFullPath(appPath + @"\" + dirtree[1]);
-                                if (!IsInsideFolder(appPath, fileName))
-                                {
-                                    throw new InvalidDataException("Invalid file name in version list: " + data[j]);
-                                }
-                                httpAddress = URLPath + data[j];
-                                SetCurrentActionText("Downloading Files");
-                                // ResponseHeadersRead streams the body straight into the file
-                                // instead of buffering it whole.
-                                using (HttpResponseMessage response = await httpClient.GetAsync(httpAddress, HttpCompletionOption.ResponseHeadersRead))
-                                {
-                                    response.EnsureSuccessStatusCode();
-                                    using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                                    {
-                                        await response.Content.CopyToAsync(fs);
-                                    }
-                                }
-                                FileInfo fi = new FileInfo(fileName);
-                                SetCurrentActionText("Decompressing Files");
-                                await Task.Delay(1000);
-                                // Writes appPath\app.exe from appPath\app.exe.gz, and the
-                                // compressed copy is then deleted.
-                                Decompress(fi);
-                                SetCurrentActionText("Done");
-                                fi.Delete();
-                            }
+                            // Every file of this version is fetched and decompressed first; the
+                            // installed files are replaced only once all of them are ready.
+                            List<StagedFile> staged = await StageVersion(URLPath, data);
+                            InstallStagedFiles(staged);
 
                             updated = true;
                             serverFound = true;
@@ -231,6 +384,8 @@
 
                 catch (Exception ex)
                 {
+                    // A version that failed here has already been rolled back; versions applied
+                    // before it stay installed.
                     serverFound = false;
                     // Only the last server reports a failure; for earlier servers the error is
                     // silent and the next server is tried.
